Item configuration can contradict itself, and the game then fails during play. A starting level outside 1 to the maximum, or a maximum below 1, is passed on as entered, so an item can start past its maximum and never count as fully upgraded. Weights, upgrade costs or recycling costs with too few entries for the maximum level break items that reach the uncovered levels. Levels should always come out in range, and a short list should continue with its last entry. Empty lists and consistent items stay as they are. Designers should get one warning per problem, and authored values must not be altered.

The configuration holds two numbers and three lists that only make sense together: a maximum level, a starting level, and per-level weights, upgrade costs and recycling costs. Today MaxLevel, Level, Weights, UpgradeCosts and RecyclingCosts each return their serialized field untouched. Nothing relates one to another, although the header comment says that items read the lists at Level - 1. Any disagreement the designer leaves in the asset goes straight to the item.

The readers are strict about it. An item copies its starting level from Level, indexes UpgradeCosts and RecyclingCosts with its current level minus one, and decides that it is fully upgraded by testing its level for equality with MaxLevel. An equality test never recovers once the level is past the maximum, and a list index has no tolerance at all.

Take an asset with a maximum level of 2 and a starting level of 3. At present Level returns 3 and MaxLevel returns 2, so 3 == 2 is false and the item looks as if it can still be upgraded. Under the new getters Level returns 2, the comparison holds, and the item begins fully upgraded. A starting level of 0 is wrong in the other direction: today it leads to index -1, while afterwards Level gives 1 and index 0 is read.

The second example is a list that is too short. With a maximum level of 3 and a single recycling cost, a level 1 item reads index 0 and works. Once it reaches level 2 it reads index 1 of a one-element list, which throws ArgumentOutOfRangeException. With the new getter the list has three elements, all equal to the single authored cost, so indexes 1 and 2 answer with that cost. The failure is awkward because it stays hidden until a player has actually upgraded the item.

I want the correction here and not in the items that read the data. This class owns both the maximum and the lists, so it is the one place that can tell whether they agree. Clamping in each reader would repeat the rule, and a reader that forgets it would keep the fault.

For the levels I treat the maximum as the authority and pull the starting level into its range. The alternative, raising the maximum to meet the starting level, would invent upgrade steps for which nobody has authored a cost. The maximum itself gets a floor of 1, because an item with no levels at all has no valid index into any list. Level goes through the MaxLevel property and not the raw field, so a maximum of 0 combined with a starting level of 1 gives 1 for both.

For a short list I repeat the last entry. Padding with a default value would mean weight zero, or an empty or null CraftingOperation, and either would be a worse surprise than the number the designer last wrote down. Lowering MaxLevel to what the lists cover is the other candidate, but it would silently take levels away from an item merely because its weight does not change between them. Repeating the last value matches what an author who stops early probably means.

The three lists do not need the same length. Weights and recycling costs are needed at every level, so they have to cover MaxLevel entries. An upgrade cost belongs to the step from one level to the next, and the top level has no next step, so MaxLevel - 1 entries are enough. Asking for one more would flag assets that are perfectly correct, for example a maximum of 3 with two upgrade costs. An item with a maximum of 1 requires zero upgrade costs, and whatever it has is returned unchanged.

An empty list stays empty. There is no last entry to repeat, and emptiness may well be deliberate for an item that cannot be recycled or upgraded. Other code may also test for it, so turning it into a filled list would be a guess. A null list is likewise handed back as null, exactly as the plain getters do now, so asking for the list does not become a new way to fail.

I do not want to append to the serialized list in place, even though that would be shorter. Configuration like this normally lives in an asset, and in the editor a getter that writes to it could end up saving invented values next to the authored ones. A short list is therefore copied and the copy is extended, while a list that is long enough is returned as the same object as before. The repeated CraftingOperation entries may be shared references, which is fine for read-only configuration, though code that modifies a returned cost would still have to be checked.

Filling gaps quietly has a price: the exception that exposes the mistake today goes away. So each correction logs a warning with the item id and the values involved. Items can ask for their weight or costs very often, so one warning per access would drown the console. A set of messages already reported, kept per instance, limits it to once each. That set is marked non-serialized and is created only when a problem first occurs, so well-formed items carry nothing but a null field and the asset format does not change.

I use a warning and not an error because play continues with a sensible value. The id is a better label than the display name here, since it is a plain string and needs no translation lookup. A short list does cost a new list and a message string on every access, and I accept that: it affects only malformed assets, and the warning tells the designer how to make it go away. Caching the extended copy would bring the question of when to discard it while someone edits the asset in the inspector.

Callers will notice a few things. Level and MaxLevel can differ from the raw fields when those are out of range, and a non-empty short list now reports a larger Count and is a fresh object on each access. Code that uses such a Count for something other than indexing by level probably does not exist, but a search for uses of the three lists is worth doing. Signatures and property types stay the same, so the derived data classes keep compiling. The header comment also has to state the new rule, since it is where the Level - 1 convention is explained.

Tests should pin down the boundaries: starting levels of 0, 1, the maximum and one above it, and maximums of 0 and 1. For the lists, a length equal to the requirement must return the same instance, one entry fewer must return a longer copy ending in the last authored value, and an empty list must stay empty. The upgrade list deserves its own case at exactly MaxLevel - 1 entries, where no warning may appear. Finally, reading a short list twice should log once and leave the serialized list at its authored length.

@@ -1,7 +1,10 @@
 /*
  * Designer-authored, read-only configuration for an item: identity, localized texts, icons,
  * starting level and availability, weights, and crafting, upgrade and recycling costs with their
- * events. Items read the per-level lists at Level - 1. The icon getters prefer a sprite from
+ * events. Items read the per-level lists at Level - 1, so the getters keep the levels within
+ * 1..MaxLevel and continue a list that is too short for MaxLevel with its last entry. An empty
+ * list stays empty. Each correction is logged once per instance, and the authored fields are
+ * never written. The icon getters prefer a sprite from
  * ContentManager with the same name over the assigned asset.
  */
 using I2.Loc;
@@ -57,9 +60,26 @@
         [SerializeField]
         private List<CraftingOperation> _recyclingCosts;
 
+        // Levels are counted from 1, and the entry for a level is at index level - 1.
+        private const int FirstLevel = 1;
+
+        // Level data problems that were already logged for this instance. Not serialized, so the
+        // asset keeps exactly what the designer entered.
+        [System.NonSerialized]
+        private HashSet<string> _reportedLevelProblems;
+
         public int MaxLevel
         {
-            get { return _maxLevel; }
+            get
+            {
+                // Every item has at least one level.
+                if (_maxLevel < FirstLevel)
+                {
+                    ReportLevelProblem("max level " + _maxLevel + " is below " + FirstLevel);
+                    return FirstLevel;
+                }
+                return _maxLevel;
+            }
         }
 
         public string ItemId
@@ -88,7 +108,24 @@
 
         public int Level
         {
-            get { return _level; }
+            get
+            {
+                // Items start at this level and are fully upgraded when their level equals
+                // MaxLevel. A start above MaxLevel would never meet that condition, and a start
+                // below the first level would give a negative index into the per-level lists.
+                int maxLevel = MaxLevel;
+                if (_level < FirstLevel)
+                {
+                    ReportLevelProblem("starting level " + _level + " is below " + FirstLevel);
+                    return FirstLevel;
+                }
+                if (_level > maxLevel)
+                {
+                    ReportLevelProblem("starting level " + _level + " is above max level " + maxLevel);
+                    return maxLevel;
+                }
+                return _level;
+            }
         }
 
         public bool IsAvailable
@@ -118,7 +155,11 @@
 
         public List<int> Weights
         {
-            get { return _weights; }
+            get
+            {
+                // An item has a weight at every level, MaxLevel included.
+                return CoverLevels(_weights, MaxLevel, "weights");
+            }
         }
 
         public int BaseWeight
@@ -139,7 +180,8 @@
         {
             get
             {
-                return _recyclingCosts;
+                // An item can be recycled at every level, MaxLevel included.
+                return CoverLevels(_recyclingCosts, MaxLevel, "recycling costs");
             }
         }
 
@@ -165,7 +207,9 @@
         {
             get
             {
-                return _upgradeCosts;
+                // Each entry belongs to the step from one level to the next. There is no step
+                // from MaxLevel, so one entry less than the number of levels is enough.
+                return CoverLevels(_upgradeCosts, MaxLevel - 1, "upgrade costs");
             }
         }
 
@@ -203,5 +247,43 @@
         }
 
         public LocalizedString IconTerm => _iconTerm;
+
+        // Returns a list with at least requiredCount entries, repeating the last authored entry
+        // for the levels that have none. A list that is long enough is returned as it is, and so
+        // is an empty one, because it has no entry to repeat. The authored list is never extended
+        // itself, since that could end up saved in the asset.
+        private List<T> CoverLevels<T>(List<T> perLevel, int requiredCount, string listName)
+        {
+            if (perLevel == null || perLevel.Count == 0 || perLevel.Count >= requiredCount)
+            {
+                return perLevel;
+            }
+
+            ReportLevelProblem(listName + " has " + perLevel.Count + " of " + requiredCount
+                + " entries, the last one is repeated");
+
+            var covered = new List<T>(requiredCount);
+            covered.AddRange(perLevel);
+            T lastEntry = perLevel[perLevel.Count - 1];
+            while (covered.Count < requiredCount)
+            {
+                covered.Add(lastEntry);
+            }
+            return covered;
+        }
+
+        // Logs each distinct problem once, because the getters can be read very often.
+        private void ReportLevelProblem(string problem)
+        {
+            if (_reportedLevelProblems == null)
+            {
+                _reportedLevelProblems = new HashSet<string>();
+            }
+
+            if (_reportedLevelProblems.Add(problem))
+            {
+                Debug.LogWarning("Inconsistent level data for item " + _itemId + ": " + problem);
+            }
+        }
     }
 }
